Dragging out a rectangle annotation always follows the pointer freely, so a true square can only be drawn by eye, and it is easy to end up a few pixels off. Holding Shift during the drag should keep the shape square. The square should start at the point that was pressed, grow in whichever direction the pointer is dragged, and not run past the pointer, though it may stay one pixel in size when the drag is flat. Pressing or letting go of Shift mid-drag should take effect on the next mouse move. Drags without Shift must behave exactly as they do now.

While the left button is held, every move hands currentPtInver straight to MoveHandleTo with handle 5 on the object at index 0 of GraphicsList. Nothing stands between the pointer and that corner, so the proportions are whatever the hand produces. No modifier key is consulted there, which means somebody who wants a square has to judge it by eye. That is the gap, and the move handler is the place to close it, because it is the one that decides where the corner goes.

To work out a square I need the fixed corner as well as the moving one. The press has it: the rectangle is constructed at mousePosPixel with a size of 1 by 1. That point is a local and is gone by the time a move arrives. I could try to read the position back from the object at index 0, but that relies on what the object exposes and on whether it reorders its sides when dragged up or left. Remembering the press point myself is simpler and does not depend on either.

The handlers are static, so the remembered point has to be static too, and that calls for some care. A point left over from one drawing surface must never shape a rectangle on another. I therefore store the surface together with the point, and the move only constrains when the surface it receives is the one that was pressed. If there is no matching press, the move does what it does today, Shift or not. The left button release clears the surface, which ends the pairing and also avoids holding a reference to a surface after the drag is over.

For the side length there are two natural choices, the longer or the shorter of the two distances dragged. The longer one feels generous, but it puts the corner beyond the pointer on one axis, and near an edge that could push the shape outside the drawing area. Judging by its name, GetEventPointInArea probably keeps points inside that area, and I do not want to undo that. With the shorter distance the corner always lies between the press point and the pointer, so if both are inside, the square is too.

The shorter distance has one awkward case, a perfectly horizontal or vertical drag, where it is zero and the shape would collapse to nothing. The press already begins with a 1 by 1 rectangle, so I hold the side to at least one pixel. That is the only situation in which the corner can land past the pointer, and then by a single pixel on the flat axis. The header comment should say so, since otherwise its claim about the pointer would be slightly wrong.

Take a press at (30, 60) and a pointer now at (130, 100). At present handle 5 goes to (130, 100), which spans 100 across and 40 down. With Shift held, the distances are 100 and 40, the side becomes 40, and the handle goes to (70, 100). Without Shift it still goes to (130, 100), because the corner starts out as currentPtInver and is only replaced when the constraint applies.

Direction has to be settled separately for each axis. From the same press with the pointer at (10, 160), the offsets are -20 and 100, so the side is 20 and the corner belongs at (10, 80), left of the press and below it. For a flat drag to (130, 60) the vertical offset is 0, the side is held at 1, and the corner is (31, 61). A zero offset counts as positive, which agrees with the way the initial rectangle extends right and down.

I read the key with Control.ModifierKeys at each move, since MouseEventArgs carries no modifier state. It follows that pressing or releasing Shift while the mouse is still changes nothing until the next move. I considered recomputing the corner on release as well, but many people let go of Shift a moment before the button, and their finished square would then jump to a free rectangle. Leaving the shape as it was last drawn is the better outcome, and it also means a plain click keeps its present result.

The calculation goes into a small private method that takes two points and returns one, so the handler stays readable and the arithmetic has no dependence on mouse or keyboard. The existing assumption that index 0 holds the new rectangle is untouched, as are the repaint and the dirty flag after it. One thing still to check is that handle 5 really is the corner opposite the press point, which the current dragging behaviour strongly suggests. Nobody calling the handlers needs to do anything different, as their signatures stay as they are.

A test should pin down the three corners worked out above, plus a drag up and to the left, for example from (30, 60) to (0, 50), which should give (20, 50). By hand I would check that Shift can be pressed and released in the middle of a drag, that a second rectangle under continuous drawing measures from its own press point, and that an ordinary drag still ends exactly at the pointer.

@@ -1,7 +1,10 @@
 /*
  * Drags out a rectangle annotation with the left button. A press adds a 1x1 DrawRectangle at the
  * pointer. Moves with the button held pull handle 5 of the object at index 0 of GraphicsList to
- * the pointer, so that slot is assumed to hold the rectangle just created. Releasing the left
+ * the pointer, so that slot is assumed to hold the rectangle just created. With Shift held as
+ * well, the handle goes to the corner of a square that starts at the press point. The side of the
+ * square is the shorter of the two distances dragged, but at least one pixel, so apart from that
+ * minimum the square never reaches past the pointer. Releasing the left
  * button ends the rectangle, switches to Pointer unless continuous drawing is on, and calls
  * OnMouseUpTwo.
  */
@@ -20,6 +23,21 @@
         private static Cursor cursor =
             new Cursor(PdnResources.GetResourceStream("Cursors.AnnotationRectangle.cur"));
 
+        /// <summary>
+        /// Smallest side of a square drawn with Shift, the same as the size a press starts with.
+        /// </summary>
+        private const int MinSquareSide = 1;
+
+        /// <summary>
+        /// The surface on which the current drag was started, or null when no drag is going on.
+        /// </summary>
+        private static ISurfaceBox squareArea = null;
+
+        /// <summary>
+        /// The point pressed on squareArea. It is the fixed corner of a square.
+        /// </summary>
+        private static Point squareAnchor = Point.Empty;
+
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -30,6 +48,10 @@
                 DrawRectangle myTool = new DrawRectangle(drawArea, mousePosPixel.X, mousePosPixel.Y, 1, 1);
                 myTool.ISurfaceBox = drawArea;
                 AddNewObject(drawArea, myTool);
+
+                // Remembered so that a drag with Shift can measure its square from here.
+                squareArea = drawArea;
+                squareAnchor = mousePosPixel;
             }
             
         }
@@ -41,8 +63,16 @@
             if (e.Button == MouseButtons.Left)
             {
                 
-                // Resizes by moving handle 5 of the rectangle at index 0 to the pointer.
-                drawArea.GraphicsList[0].MoveHandleTo(currentPtInver,
+                // Shift keeps the shape square, but only for a drag that began on this surface.
+                Point corner = currentPtInver;
+                if (squareArea == drawArea && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    corner = GetSquareCorner(squareAnchor, currentPtInver);
+                }
+
+                // Resizes by moving handle 5 of the rectangle at index 0 to the pointer, or to the
+                // corner of the square.
+                drawArea.GraphicsList[0].MoveHandleTo(corner,
                     5);
                 drawArea.Refresh();
                 // Flags the list as modified after each repaint.
@@ -56,6 +86,9 @@
             if (e.Button == MouseButtons.Left)
             {
 
+                // The drag is over, the next press sets its own anchor.
+                squareArea = null;
+
                 // With continuous drawing on, the tool stays active so the next press starts
                 // another rectangle.
                 if (!drawArea.ContinuousDrawingLabel())
@@ -64,6 +97,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the corner opposite to anchor of the square dragged towards pointer.
+        /// </summary>
+        private static Point GetSquareCorner(Point anchor, Point pointer)
+        {
+            int offsetX = pointer.X - anchor.X;
+            int offsetY = pointer.Y - anchor.Y;
+
+            // The shorter distance keeps the square between the anchor and the pointer.
+            int side = Math.Min(Math.Abs(offsetX), Math.Abs(offsetY));
+            side = Math.Max(side, MinSquareSide);
+
+            // Each axis follows its own direction, so the square can grow to all four sides.
+            // From (30, 60) a drag to (10, 160) gives the corner (10, 80).
+            int cornerX = offsetX < 0 ? anchor.X - side : anchor.X + side;
+            int cornerY = offsetY < 0 ? anchor.Y - side : anchor.Y + side;
+
+            return new Point(cornerX, cornerY);
         }
 
         #region Unused
